Changing the expression text on an existing Expression discards every variable value bound so far. Someone who binds a and b for "a+b" and then extends the text to "a+b*c" has to supply a and b again, although neither name changed. Please let callers choose to keep values by variable name across such changes, including for a name that drops out and later returns. They also need to ask which variables of the current expression still lack a value. Keeping values must be opt-in, so existing callers get exactly what they get today.

The place where values disappear is the ExpressionString setter. Once it is past the equality check, it assigns _root from CreateTree(value), calls FindVariableNodes, and stores the string. The values live on the VariableNode objects of the tree, because binding is nothing more than a loop that assigns variable.Value for each node of an identifier. A new tree means new nodes, and nothing in the setter looks at the old ones before they are replaced.

For a caller that parses a string once, binds and evaluates, that is fine. For a caller that holds on to one Expression and changes its text, it is awkward. The names are the only identity a variable has here, since _variables is keyed by identifier, so a name found in both the old and the new text is naturally the same variable. Losing its value is a side effect of where the value is stored, and the caller has no setting to prevent it.

Take "a+b" with a bound to 2 and b bound to 3, then assign "a+b*c". Under the present lines the map is rebuilt with keys a, b and c, all pointing at fresh nodes, so the caller has to bind three names. With the option on, the new nodes for a and b receive 2 and 3 before the tree is put in place, and c is the only one left to supply.

The smallest approach would be to copy values from the old _variables map into the new one whenever a key matches. I decide against it for two reasons. It only looks one step back: going from "a+b" to "a" and back to "a+b" would lose b at the middle step. It would also have to read a null node value as meaning nothing was bound, which confuses an unbound variable with one deliberately bound to null.

So I keep a separate dictionary, _boundValues, from identifier to the last value supplied. It is written in the same method that assigns the nodes, directly after the loop, so a name is recorded only once all its nodes have accepted the value. Presence of the key means bound, whatever the value is, and null needs no special treatment.

The option is a plain boolean property, KeepVariableValues, false by default, plus a constructor overload that takes it next to the expression. The overload chains to the existing one-argument constructor and then sets the property. The order does no harm: the first assignment of the text happens while _boundValues is still empty, so there is nothing to keep or to drop at that moment.

The default matters. The callers I know of in the program build an Expression from one string, and those that evaluate it first loop over its identifiers and bind each. They use the one-argument constructor, which is untouched, so they resolve to the same overload and leave the option off. With it off, a new text still yields nodes that nobody has assigned, which is what happens now.

When the option is off, the setter clears _boundValues. Without that, the record would drift from the tree: after moving from "a+b" to "a*2", a would count as bound although its new node has no value. Clearing also gives a simple rule when the option is switched on later. Values bound since the last text change are kept from then on, and nothing older comes back. Because values are recorded whether or not the option is on, a caller can turn it on just before assigning the new text.

The order inside the setter needs care. Currently a throw from CreateTree leaves the fields alone, since it happens before any assignment, and I want that to hold for the new state as well. So the tree and the map are built into locals first, then values are restored or the record is cleared, and only then are _root, _variables and _expression assigned. A text that fails to parse therefore costs the caller no remembered values, which is the very moment someone editing an expression would want them intact.

That ordering is why FindVariableNodes changes shape. It reads _root and writes _variables today, so it can only run after the old tree is gone. Making it static, with the root as a parameter and the map as its result, lets it work on a tree that is not yet in use. The grouping itself stays as it is, so "a+a*b" still gives a two nodes and b one. It is private, so no outside caller is affected.

RestoreVariableValues walks the new map rather than the record. Names remembered but absent from the new text are simply skipped and stay in _boundValues for a later return. For each matching name it assigns every node in the list, because a repeated identifier must hold one value throughout. Going from "a" with a bound to 2 to "a+a*b" has to fill both nodes of a, not just the first.

Keeping values creates a new question for the caller: which names still need one? GetVariableIdentifiers returns every key, so using it alone would mean rebinding everything and losing the benefit. GetUnboundVariableIdentifiers filters the same keys by absence from _boundValues. It returns a list built on the spot, so a caller can bind names while looping over the result without the sequence shifting. With no expression set it fails with a NullReferenceException just as GetVariableIdentifiers does, and I prefer the two to agree.

There is one cost. With the option on, _boundValues can hold names the current text does not use, for as long as the object lives. That is the price of letting a name return, and it amounts to one entry per distinct name ever bound. Switching the option off and assigning a different text empties it. Another consequence is that a returning name brings its old value with it, so the property's documentation says so plainly.

Tests should pin down both modes. With the option off, moving from "a+b" with both bound to "a+b*c" reports a, b and c as unbound. With it on, only c is reported, and a and b read back as 2 and 3. Further cases are the round trip through "a", a repeated identifier filled at every occurrence, a variable bound to null counting as bound, and a text that fails to parse leaving the earlier values usable. Whether VariableNode accepts any value on any node is something I still have to check, though restoring only hands it values that a node of the same name probably accepted before.

@@ -26,6 +26,12 @@
         /// occurrences.
         /// </summary>
         private Dictionary<string, List<VariableNode>> _variables;
+        /// <summary>
+        /// Last value given to each identifier. A name without an entry is unbound, while an entry
+        /// holding null is a variable that was bound to null. With KeepVariableValues set, this can
+        /// also hold names that the current expression does not use.
+        /// </summary>
+        private readonly Dictionary<string, object> _boundValues = new Dictionary<string, object>();
 
         #endregion
 
@@ -44,12 +50,35 @@
             this.ExpressionString = expression;
         }
 
+        /// <summary>
+        /// Creates a new instance of this class and chooses what happens to the values of its
+        /// variables when the expression is changed later.
+        /// </summary>
+        /// <param name="expression">Expression to represent as a string.</param>
+        /// <param name="keepVariableValues">True to keep values by variable name.</param>
+        public Expression(string expression, bool keepVariableValues) : this(expression) {
+            this.KeepVariableValues = keepVariableValues;
+        }
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Set/get our expression.
+        /// Set/get whether variable values are kept when ExpressionString changes. The default is
+        /// false, where every variable of a new expression starts without a value.
+        /// </summary>
+        /// <remarks>
+        /// Values are kept by name. After binding a and b in "a+b", changing the expression to
+        /// "a+b*c" leaves only c to be bound. A name that drops out of the expression gets its old
+        /// value back if it returns later. The option is read when the expression changes, so it can
+        /// be switched on after the variables have been bound.
+        /// </remarks>
+        public bool KeepVariableValues { get; set; }
+
+        /// <summary>
+        /// Set/get our expression. KeepVariableValues decides whether a new expression takes over
+        /// the values already bound to variables of the same name.
         /// </summary>
         public string ExpressionString {
             get {
@@ -63,8 +92,18 @@
                 if (_expression == value) {
                     return;
                 }
-                _root = CreateTree(value);
-                this.FindVariableNodes();
+                // Everything that can throw works on locals, so a failure also leaves the bound
+                // values untouched.
+                var root = CreateTree(value);
+                var variables = FindVariableNodes(root);
+                if (this.KeepVariableValues) {
+                    this.RestoreVariableValues(variables);
+                } else {
+                    // The new nodes hold no values, so the record must not claim otherwise.
+                    _boundValues.Clear();
+                }
+                _root = root;
+                _variables = variables;
                 _expression = value;
             }
         }
@@ -77,9 +116,10 @@
         /// Builds one entry per distinct identifier. "a+a*b" gives the keys a and b, and a holds
         /// two nodes.
         /// </summary>
-        private void FindVariableNodes() {
-            var variableNodes = _root.FindNode<VariableNode>();
-            _variables = variableNodes
+        /// <param name="root">Root of the syntax tree to search.</param>
+        private static Dictionary<string, List<VariableNode>> FindVariableNodes(Node root) {
+            var variableNodes = root.FindNode<VariableNode>();
+            return variableNodes
                 .GroupBy(n => n.Identifier)
                 .Select(g => new {
                     Identifier = g.Key,
@@ -89,12 +129,42 @@
         }
 
         /// <summary>
+        /// Gives the nodes of a newly parsed expression the values bound earlier to the same names.
+        /// Names that were never bound are left alone.
+        /// </summary>
+        /// <param name="variables">Variable map of the new expression.</param>
+        private void RestoreVariableValues(Dictionary<string, List<VariableNode>> variables) {
+            foreach (var entry in variables) {
+                object value;
+                if (!_boundValues.TryGetValue(entry.Key, out value)) {
+                    continue;
+                }
+                // A name can occur more often than before, so every node has to be filled.
+                foreach (var variable in entry.Value) {
+                    variable.Value = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Get names of all bindable variables in the expression.
         /// </summary>
         public IEnumerable<string> GetVariableIdentifiers() {
             // Throws a NullReferenceException if no expression has been set, because the map is
             // then still null.
             return _variables.Keys.AsEnumerable();
+        }
+
+        /// <summary>
+        /// Get names of the bindable variables in the expression that have not been given a value. A
+        /// variable that was explicitly set to null counts as having one.
+        /// </summary>
+        public IEnumerable<string> GetUnboundVariableIdentifiers() {
+            // Throws without an expression, just like GetVariableIdentifiers. The list is a
+            // snapshot, so callers can bind the variables while looping over it.
+            return _variables.Keys
+                .Where(identifier => !_boundValues.ContainsKey(identifier))
+                .ToList();
         }
 
         /// <summary>
@@ -111,6 +181,8 @@
             foreach (var variable in _variables[identifier]) {
                 variable.Value = value;
             }
+            // Recorded whether or not KeepVariableValues is set, so it can be switched on later.
+            _boundValues[identifier] = value;
         }
 
         /// <summary>
